The exam screen's remaining-attempt label and button can go stale or show impossible values. Update looks at the attempt count only when the cure timer's seconds have also changed. If a talk spends an attempt while the timer is idle, the label keeps the old number and the button stays active. Another click can then push the count below zero and start a talk with no attempts left. The timer text can also show something like "0-1:0-5" once the cured seconds pass the cure time. The screen should always show zero or more attempts, never start a talk at zero, and never show negative time.

Update polls MiniGameManager every frame, but the attempt count is compared only inside the branch where `miniGameTopExamExcuteCuredSec` differs from `MiniGameManager.instance.ExamExcuteCuredSec`. The count check is nested, so a count change is noticed only on a frame where the cured seconds also moved. The old comment says exactly this, and it is the root of the stale label and button.

That nesting matters most in the common case. Take a count of 1 with the cure timer idle, so the cured seconds sit still. The player clicks the exam button and ClickEventTalk sets the count to 0. The seconds do not change, so Update never enters the branch. The label still reads "残り：1回". ReSetButtonspriteState is not called again, so the button keeps the active sprite, stays interactable and keeps its ClickEventTalk listener. A second click goes through the tutorial-ended branch again and writes 0 - 1 = -1 into `ExamExcuteCount`, then starts a TALK event with no attempts left. Once the timer finally ticks, the label reads "残り：-1回".

The fix I want keeps both caches but checks them side by side. The cured-seconds comparison stays as it is and still guards CalculateSetCureTimeText. The count comparison moves out to its own if, after the seconds check. It keeps caching the new count so the label and button are not rebuilt every frame. In the example, on the frame after the first click the count differs from the cached 1. The cache becomes 0, the label becomes "残り：0回", and ReSetButtonspriteState swaps the button to the cure sprite, or to the inactive sprite with no listener if ThirdPartyManager offers no movie ad.

I could instead have ClickEventTalk refresh the label and button directly after it changes the count. That only covers changes made from this screen. Anything else that changes `ExamExcuteCount`, probably the movie ad reward or the cure timer restoring attempts, would still wait for a seconds tick. Polling the count on its own covers every source and matches how the seconds are already watched.

Fixing Update still leaves a gap of one frame. The count changes on click, but the button is rebuilt on the next Update. A second click in the same frame, or a listener that is somehow stale, could still reach ClickEventTalk at zero. So ClickEventTalk gets its own guard in the tutorial-ended branch. If `ExamExcuteCount` is already 0 or below, it does not decrement, play the talk sound or start the event. It calls ReSetButtonspriteState so the button matches the real count, and returns. ReSetButtonspriteState removes all listeners before adding one, so calling it from here leaves the button with at most one handler, as it does from Awake and Update. I update that method's comment to name ClickEventTalk as a caller too.

The tutorial branch stays as it is. It always writes `Config.EXAM_EXCUTE_COUNT_LIMIT - 1` whatever the current value, so a count of zero cannot make it go negative. Blocking the talk there would break the tutorial flow. The guard sits only inside the `IsTutorialEnded` branch for that reason. I also leave ClickEventCancel alone, since it does not touch the count.

The label text is built in two places today, Awake and Update, both as "残り：" + count + "回". I move that into one small private helper that clamps a negative count to zero before formatting, and both places call it. The text for any count of zero or more stays character for character the same: a count of 3 still shows "残り：3回". Only a negative count, which the guard now prevents but which could already be stored, shows "残り：0回" instead of "残り：-1回". The helper reads `MiniGameManager.instance.ExamExcuteCount` directly, as the old lines did, so it always matches the manager and not the cache.

ReSetButtonspriteState needs no logic change for negative counts. Its first test is `ExamExcuteCount > 0`, so -1 already falls through to the movie-ad or inactive branch.

The timer text has a related edge. CalculateSetCureTimeText computes `secTime` as `Config.EXAM_EXCUTE_CURE_TIME` minus the cached cured seconds. It splits that into minutes and seconds with integer division and remainder and pads each part below 10 with a leading "0". If the cured seconds ever exceed the cure time, `secTime` goes negative. That could probably happen after a save is restored or after elapsed time is caught up in one step. C# integer division truncates toward zero, so with cured seconds 65 past the cure time, `secTime` is -65. That gives `minuteBase` -1 and `secBase` -5. Both are below 10, so each gets a "0" prefix and the label reads "0-1:0-5". The later check only replaces the text when the cured seconds themselves are zero or below, so it does not catch this.

I clamp `secTime` to zero right after computing it. With the same input the minutes and seconds both become 0 and the text is "00:00", the same text the code already uses for an empty timer. For any cured-seconds value between 1 and the cure time, `secTime` is unchanged, so the existing example still holds: 125 seconds left gives "02:05". The check that forces "00:00" when the cured seconds are zero or below stays exactly as it is. Its output does not change, and Update's cache of the cured seconds is still set on the first line of the method.

There is one case to think through for the new Update. On the first frame after Awake, both caches already match the manager, because Awake sets `miniGameTopExamExcuteCount` and CalculateSetCureTimeText sets the seconds cache. Neither branch fires, so the button is not rebuilt twice. The caches are static and shared across instances. If another instance changed the manager's count since, the first Update of a new instance simply refreshes once, which is harmless.

A test should pin down several things. With the cured seconds held constant, dropping the count from 1 to 0 must update the label to "残り：0回" and switch the button away from the active sprite on the next Update. After the tutorial, calling ClickEventTalk at a count of 0 must leave the count at 0 and start no TALK event, while at a count of 3 it must still leave 2 and start the event. During the tutorial it must still write `EXAM_EXCUTE_COUNT_LIMIT - 1`. A stored count of -1 must display as "残り：0回". For the timer, cured seconds larger than `EXAM_EXCUTE_CURE_TIME` must give "00:00", cured seconds of 0 must still give "00:00", and a remainder of 125 seconds must still give "02:05".

Nothing outside this class needs to change, and the class name and its public members keep their signatures. The type is only looked up by type elsewhere in the program, so that lookup is unaffected. No stored value or setting changes format. The only behaviour a caller would notice is the label and button now refreshing on count changes alone, no talk starting at zero attempts after the tutorial, and the clamped count and time text.

@@ -86,7 +86,7 @@
             // 実行回数初期化.
             miniGameTopExamExcuteCount = MiniGameManager.instance.ExamExcuteCount;
             // キュアです〜.
-            CureCountText.text = "残り：" + (MiniGameManager.instance.ExamExcuteCount) + "回";
+            SetCureCountText();
             // Fills in the cure timer and sets the exam button state from the current count, using
             // the static cached values that Update compares against.
             CalculateSetCureTimeText();
@@ -114,18 +114,19 @@
             if(miniGameTopExamExcuteCuredSec != MiniGameManager.instance.ExamExcuteCuredSec)
             {
                 // Update polls MiniGameManager every frame. The time text is recomputed only when
-                // the cured seconds differ from the cached value, and the remaining count is
-                // checked only inside that branch, so a count change shows up on a frame where the
-                // seconds value also changed.
+                // the cured seconds differ from the cached value.
                 CalculateSetCureTimeText();
-                if(miniGameTopExamExcuteCount != MiniGameManager.instance.ExamExcuteCount)
-                {
-                    // Caching the new count keeps the label and button from being rebuilt every
-                    // frame.
-                    miniGameTopExamExcuteCount = MiniGameManager.instance.ExamExcuteCount;
-                    CureCountText.text = "残り：" + (MiniGameManager.instance.ExamExcuteCount) + "回";
-                    ReSetButtonspriteState();
-                }
+            }
+
+            // The remaining count is checked on its own, so a talk that spends an attempt while
+            // the cure timer is idle still refreshes the label and the button.
+            if(miniGameTopExamExcuteCount != MiniGameManager.instance.ExamExcuteCount)
+            {
+                // Caching the new count keeps the label and button from being rebuilt every
+                // frame.
+                miniGameTopExamExcuteCount = MiniGameManager.instance.ExamExcuteCount;
+                SetCureCountText();
+                ReSetButtonspriteState();
             }
         }
 
@@ -164,6 +165,15 @@
         {
             if (TutorialManager.instance.IsTutorialEnded)
             {
+                // With no attempts left, a click that lands before the button has been refreshed
+                // must not push the count below zero or start a talk. The button is rebuilt from
+                // the current count instead.
+                if (MiniGameManager.instance.ExamExcuteCount <= 0)
+                {
+                    ReSetButtonspriteState();
+                    return;
+                }
+
                 // After the tutorial, each talk spends one attempt, e.g. 3 becomes 2. During the
                 // tutorial the count is set to one below Config.EXAM_EXCUTE_COUNT_LIMIT, whatever
                 // its current value.
@@ -184,6 +194,24 @@
         #endregion DelegateCallMethod
 
         #region OtherMethod
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// SetCureCountText
+        /// Cure Count Text
+        /// </summary>
+        /// -------------------------------------------------
+        private void SetCureCountText()
+        {
+            // A stored count below zero would show "残り：-1回"; the label never shows fewer than
+            // zero attempts left.
+            var count = MiniGameManager.instance.ExamExcuteCount;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            CureCountText.text = "残り：" + count + "回";
+        }
 
         /// -------------------------------------------------
         /// <summary>
@@ -198,6 +226,12 @@
             // = 5, shown as "02:05". Minutes of 100 or more print every digit.
             miniGameTopExamExcuteCuredSec = MiniGameManager.instance.ExamExcuteCuredSec;
             var secTime = Config.EXAM_EXCUTE_CURE_TIME - miniGameTopExamExcuteCuredSec;
+            // Cured seconds beyond the cure time would leave a negative remainder and text such
+            // as "0-1:0-5"; the time left never goes below zero and then shows "00:00".
+            if (secTime < 0)
+            {
+                secTime = 0;
+            }
             var minuteBase = secTime / 60;
             var secBase = (secTime) % 60;
             var minuteSt = minuteBase >= 10 ? minuteBase.ToString() : "0" + (minuteBase.ToString());
@@ -220,7 +254,7 @@
         public void ReSetButtonspriteState()
         {
             // Listeners are cleared first, so each call leaves exactly one handler, or none in the
-            // disabled state, however often Awake and Update call this.
+            // disabled state, however often Awake, Update and ClickEventTalk call this.
             ExamStartButtonTrans.GetComponent<Button>().onClick.RemoveAllListeners();
             // Remaining attempts come first: any count above zero shows the active sprite and
             // starts a talk, which spends one attempt.
